Setting a category on a ComponentCategoryEnumerator that already held one gives wrong results. The second walk can return classes of the first category mixed with the new ones, or only the old ones when the second category is large. Current has the same weakness: after MoveNext returns false, or after Reset, it still reports a component from earlier.

Each SetCategory call should start afresh, so that only the classes of the category just set are enumerated. Current should be the empty GUID whenever the enumerator is not standing on a component. Ordinary loops must behave as before.

The enumerator keeps its state in several members: the COM enumerator m_ipGuids, the list m_vecGuids, the list's enumerator m_ipEnumerator, and the last GUID in m_guidCurrent. SetCategory replaces only the first of these every time. The list carries over from one call to the next, and m_ipEnumerator is assigned only in the branch that walks the list. That is harmless for an object that gets one category in its life, but nothing in the class says a second call is not allowed.

The two branches fail in different ways. When the new category is small enough for the list, GetEnumerator is taken over an m_vecGuids that still holds the earlier classes. If the first category has classes A and B and the second has only C, the walk today gives A, B, C. With the list emptied right after the new COM enumerator is obtained, it gives just C.

The other branch is worse. When the new category does not go into the list, the code only calls Reset on m_ipGuids and leaves m_ipEnumerator alone. MoveNext tests m_ipEnumerator first, so a leftover one wins and the new m_ipGuids is never read. With A and B set first and a category of 100 classes second, MoveNext either yields A and B again or, if they were already walked to the end, returns false at once. Setting m_ipEnumerator to null in that branch sends MoveNext to m_ipGuids, and the 100 classes come out.

I put the null assignment in the else branch rather than beside the clearing of the list, because that branch is where the choice between the two sources is made: one side installs a list enumerator, the other states that there is none. Creating a new ArrayList per call would also work, but Clear is enough, since the old list enumerator is either replaced or dropped before anyone can move it. Refusing a second SetCategory call would be stricter, yet it would turn a call that is accepted today into an error for no gain.

The clearing comes after EnumClassesOfCategories has returned, not before it. If that call throws, m_ipGuids is not assigned and the list, its enumerator and the current GUID are still those of the earlier category, so the object stays consistent with itself. Clearing first would leave an emptied list under an enumerator that was taken from it, and ArrayList enumerators throw when their list has changed.

Current is the same kind of leftover. Its own comment admits that it may hold a stale previous value once MoveNext has returned false. An empty GUID is already what it gives before the first MoveNext, so I use that for every moment when no component is current. In MoveNext I blank m_guidCurrent once, before the code splits on m_ipEnumerator, so both ways of reading are covered and a successful step then fills it in. For the A and B category, Current after the closing false is B today and becomes Guid.Empty. Reset blanks it too, and so does SetCategory.

The one thing a caller can notice beyond the repaired second category is that last point: code that reads Current after its loop has ended now sees the empty GUID instead of the last class. The callers I know of create a fresh ComponentCategoryEnumerator and hold it as IComponentCategoryEnum; they probably set one category and read Current inside the loop, in which case nothing changes for them. That is still worth checking. The comment on Current has to change as well, because it describes the stale value, and I would rather state the rule in the documentation that callers read.

Tests should pin down a small category followed by another small one, and a small one followed by one with more than 64 classes, comparing each second walk with that of a fresh object. They should also check that Current is Guid.Empty after SetCategory, after MoveNext returns false and after Reset, and that MoveNext after Reset starts again at the first class. These need registered component categories, so the large case probably depends on what the test machine has installed.

@@ -50,6 +50,11 @@
 			// Get the enumerator
 			this.m_ipGuids = ipCatInfo.EnumClassesOfCategories((uint)(pGuids.Length),pGuids, 0,null);
 
+			// An earlier call may have left the classes of another category in the list, and one
+			// of them as the current GUID; neither belongs to the category being set now
+			this.m_vecGuids.Clear();
+			this.m_guidCurrent = Guid.Empty;
+
 			// Add to the internal list
 			Guid[] pListGuids = new Guid[64];
 
@@ -72,7 +77,14 @@
 				this.m_ipEnumerator = ((ArrayList)(m_vecGuids)).GetEnumerator();
 			}
 			else
+			{
+				// The list is not used for this category. Drop any list enumerator kept from an
+				// earlier call, because MoveNext and Reset prefer it over the GUID enumerator
+				this.m_ipEnumerator = null;
+
+				// Start the GUID enumerator at the first class again
 				this.m_ipGuids.Reset();
+			}
 		}
 		#region IComponentCategoryEnum Members
 
@@ -85,6 +97,10 @@
 			// Check
 			if(null == this.m_ipGuids)
 				return false;
+
+			// No component is current until one of the enumerators below delivers it, so the
+			// previous GUID does not outlive the end of the enumeration
+			this.m_guidCurrent = Guid.Empty;
 
 			// Check for non-null internal enumerator
 			if(null != this.m_ipEnumerator)
@@ -134,6 +150,9 @@
 			if(null == this.m_ipGuids)
 				return;
 
+			// The enumeration stands before the first component again, so none is current
+			this.m_guidCurrent = Guid.Empty;
+
 			// Check for non-null internal
 			if(null != this.m_ipEnumerator)
 				// Set the enumerator
@@ -148,10 +167,12 @@
 		/// <summary>
 		/// Read only property Current for allowing a developer to get the current GUID in the enumeration
 		/// </summary>
+		/// <value>
+		/// The GUID reached by the last MoveNext if that call returned true. The empty GUID before
+		/// the first MoveNext, after MoveNext has returned false, and after Reset or SetCategory.
+		/// </value>
 		public Guid Current
 		{
-			// Returns the last GUID reached by MoveNext; before the first successful MoveNext, or
-			// after it returns false, this holds the empty GUID or the stale previous value.
 			get
 			{
 				// Return the guid member
